The transporter tests drive the receiver with hand-built RTP packets in only one case: a fragmented unit with a skipped sequence number. Other ways a fragmented unit can go wrong or right on the wire are not exercised. These are fragments arriving without their start fragment, a clean unit right after a dropped one, and sequence numbers wrapping from 65535 to 0. The fragment-count boundary just past two full fragments is also untested. Packet building is an inline lambda that new cases cannot share. The receiver's reassembly rules should be pinned down by tests before anyone changes them.

The raw-packet test builds its RTP packets with a local Func<ushort, byte[], byte[]> named rtp. The header is version byte 0x80, payload type 96, the sequence number high byte first, a zero timestamp and SSRC bytes 1, 2, 3, 4, followed by the payload. Each udp.Send call passes a hand-counted length: 16 for the three fragments and 15 for the trailing single unit. The test proves one thing. When sequence numbers 1, 3 and 4 carry a fragmented unit with 2 missing, that unit is dropped, and the single unit at 5 still arrives as 0x67, 7, 8.

That is the only place the receiver is fed packets the sender would never produce. Everything else goes through Send, which always emits a clean, gap-free run. Several reassembly rules therefore have no test at all. Fragments whose start never arrived must not be glued into a unit. The receiver must recover after a dropped frame, so the next complete unit still comes through intact. The ushort sequence number must be treated as continuous when it wraps from 65535 to 0; an off-by-one there would make the receiver throw away every unit that straddles the wrap.

To write those cases without copying the lambda each time, I move packet building into two helpers next to Nal. A static Rtp(ushort seq, params byte[] payload) returns exactly the bytes the lambda returns today. An instance SendRaw(UdpClient udp, ushort seq, params byte[] payload) builds the packet and sends it to 127.0.0.1 on receiver.Port, using packet.Length instead of a counted constant. A hand-typed 16 or 15 is easy to get wrong once payloads vary. For the existing packets packet.Length is 12 + 4 = 16 and 12 + 3 = 15, so the bytes on the wire do not change. SendRaw has to be an instance method because it reads receiver.Port. Rtp needs nothing from the instance, so it stays static, like Nal.

I prefer helpers over keeping the lambda and adding more lambdas in each new test. The header layout is the one fixed fact all these tests share, and it should be stated once. The params byte[] signature lets calls read like the packet itself, for example SendRaw(udp, 3, 0x7c, 0x05, 3, 4). Constant integer literals in byte range convert implicitly to byte, and a literal like 65535 converts to ushort, so no casts are needed.

The existing skipped-sequence test is rewritten to call SendRaw with the same sequence numbers and payloads. Its asserts stay exactly as they are. The comments that spelled out "12 header bytes plus 4 payload bytes" and "15 bytes in all" described the hand-counted lengths. They no longer match code that computes the length, so I shorten them to the part that still holds. The file's header comment says a single raw test skips a sequence number. That becomes false, so it is mended to say raw tests drop fragments, skip sequence numbers and wrap them.

First new case: sequence numbers 1 and 2 carry a middle fragment (FU header 0x05) and an end fragment (0x45), and no start fragment (0x85) was ever sent. Sequence 3 is the single unit 0x67, 7, 8. There is no gap, so this is different from the existing test. The only fault is the missing start bit. The expected result is that the single unit arrives and nothing else does. Packets go over loopback in order to one receive thread, so a wrongly assembled unit would probably be delivered before the single unit. Arrived() would then return it first, and Assert.Equal would fail. The trailing Assert.Empty(arrived) mirrors the existing test.

Second new case is recovery. Sequence 1 starts a unit and 3 ends it, with 2 missing, so that frame is dropped. Then 4, 5 and 6 carry a complete unit: start with bytes 5, 6, middle with 7, 8, end with 9, 10. The expected delivered unit is 0x65, 5, 6, 7, 8, 9, 10. The first byte is rebuilt from the F and NRI bits of the indicator 0x7c (0x7c & 0xe0 is 0x60) and type 5 from the FU header (0x85 & 0x1f is 5), giving 0x65. That rebuild is probably what the receiver does. The existing round-trip theory sends a 0x65 unit through the sender and gets 0x65 back. The raw test's indicator 0x7c is exactly 0x60 | 28, so the sender probably emits that indicator for such a unit and the receiver reverses it. This case matters because a receiver that stays stuck in a "drop until next frame" state, or that keeps the aborted fragment's bytes 1, 2 in its buffer, would fail it.

Third new case is the wrap. Sequence 65535 is the start fragment with 1, 2, then 0 is the middle with 3, 4, then 1 is the end with 5, 6. The expected unit is 0x65, 1, 2, 3, 4, 5, 6. xUnit builds a fresh class instance, and so a fresh receiver, for every test. The first packet the receiver ever sees is 65535, with no earlier state to confuse it. If the receiver compares sequence numbers as ints without wrapping, it will see 0 after 65535 as a jump. It will then drop the frame, Arrived() will time out after 5000 ms, and the test will report "no NAL unit arrived". That is exactly what this case is meant to catch.

On the sender side, the theory's summary already records the arithmetic. 2045 bytes leave a body of two fragments of MaxPayloadSize - 2. The header byte goes into the FU indicator and FU header, so a 2045-byte unit has a 2044-byte body and each fragment carries 1022 bytes. Today the theory has 3000 with 3 fragments (a body of 2999 is 1022 + 1022 + 955) and 2045 with 2. The interesting boundary is one byte past the exact fit. A 2046-byte unit has a 2045-byte body, which is 1022 + 1022 + 1, so SendPacket must report 3, and the last fragment carries a single byte. I add InlineData(2046, 3) and extend the summary and the inline comment to say so. This tests the rounding in the fragment loop: a division that rounds down instead of up would send 2 and lose the last byte, and byte-for-byte equality would catch the lost byte as well.

Example values under the present lines: rtp(1, { 0x7c, 0x85, 1, 2 }) gives 80 60 00 01 00 00 00 00 01 02 03 04 7c 85 01 02, which is 16 bytes. Under the new lines Rtp(1, 0x7c, 0x85, 1, 2) gives the same 16 bytes, and SendRaw sends all 16 because it uses packet.Length. For the wrap case, Rtp(65535, …) puts 0xff, 0xff in bytes 2 and 3, and Rtp(0, …) puts 0x00, 0x00 there. The cast (byte)(seq >> 8) with seq at 65535 is 255, so no overflow arises in building the header.

The new tests assume the receiver's behaviour in two places: how it treats fragments with no start, and whether it rebuilds the header byte as described. Both follow the usual FU-A rules and what the existing tests already imply. Still, they are the points to check against the receiver if a case fails. None of the new cases changes how the receiver is constructed or unpaused, or what DataArrived copies. The Dispose logic is untouched, and so are the Close and Buffer tests.

No new imports are needed. Rtp uses Concat and ToArray from System.Linq, which the file already imports for the lambda. SendRaw uses UdpClient.Send with the same overload the lambda's callers used, the bytes, a length, a host string and a port.

@@ -2,8 +2,9 @@
  * Tests the ZaldeZa RTP Transporter between two instances on free UDP ports over loopback. The
  * sender is built with false and the receiver with true. The receiver is unpaused, and DataArrived
  * copies each reassembled NAL unit into a queue. Send loads a NAL unit into sender.Frame and
- * returns how many packets SendPacket used. A raw UdpClient test builds RTP packets by hand to
- * skip a sequence number. The last test checks the Buffer class directly.
+ * returns how many packets SendPacket used. Raw UdpClient tests build RTP packets by hand to
+ * drop fragments, skip sequence numbers and wrap them past 65535. The last test checks the
+ * Buffer class directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,16 +71,34 @@
         }
 
         /// <summary>
-        /// 2045 bytes leave a body of exactly two fragments of MaxPayloadSize - 2.
+        /// Builds a 12-byte RTP header: version byte 0x80, payload type 96, the sequence number
+        /// high byte first, a zero timestamp, and SSRC bytes 1, 2, 3, 4, then appends the payload.
+        /// </summary>
+        private static byte[] Rtp(ushort seq, params byte[] payload)
+        {
+            return new byte[] { 0x80, 96, (byte)(seq >> 8), (byte)seq, 0, 0, 0, 0, 1, 2, 3, 4 }.Concat(payload).ToArray();
+        }
+
+        private void SendRaw(UdpClient udp, ushort seq, params byte[] payload)
+        {
+            // The length is taken from the built packet, so payloads of any size can be sent.
+            var packet = Rtp(seq, payload);
+            udp.Send(packet, packet.Length, "127.0.0.1", receiver.Port);
+        }
+
+        /// <summary>
+        /// 2045 bytes leave a body of exactly two fragments of MaxPayloadSize - 2; 2046 bytes
+        /// leave one byte over, which needs a third fragment.
         /// </summary>
         [Theory]
         [InlineData(3000, 3)]
         [InlineData(2045, 2)]
+        [InlineData(2046, 3)]
         public void ALargeNalArrivesWholeThroughFuAFragments(int length, int fragments)
         {
             var nal = Nal(0x65, length);
-            // 3000 bytes need three packets and 2045 need two; the whole unit must still arrive
-            // byte for byte.
+            // 3000 bytes need three packets, 2045 need two and 2046 need three; the whole unit
+            // must still arrive byte for byte.
             Assert.Equal(fragments, Send(nal));
             Assert.Equal(nal, Arrived());
         }
@@ -101,23 +120,65 @@
         {
             using (var udp = new UdpClient())
             {
-                // Builds a 12-byte RTP header: version byte 0x80, payload type 96, the sequence
-                // number high byte first, a zero timestamp, and SSRC bytes 1, 2, 3, 4, then
-                // appends the payload.
-                Func<ushort, byte[], byte[]> rtp = (seq, payload) =>
-                    new byte[] { 0x80, 96, (byte)(seq >> 8), (byte)seq, 0, 0, 0, 0, 1, 2, 3, 4 }.Concat(payload).ToArray();
-                // Sequence numbers 1, 3 and 4 carry one fragmented unit with number 2 missing;
-                // each packet is 12 header bytes plus 4 payload bytes.
-                udp.Send(rtp(1, new byte[] { 0x7c, 0x85, 1, 2 }), 16, "127.0.0.1", receiver.Port);
-                udp.Send(rtp(3, new byte[] { 0x7c, 0x05, 3, 4 }), 16, "127.0.0.1", receiver.Port);
-                udp.Send(rtp(4, new byte[] { 0x7c, 0x45, 5, 6 }), 16, "127.0.0.1", receiver.Port);
-                // A single 3-byte unit after the gap, 15 bytes in all, which must still be
-                // delivered.
-                udp.Send(rtp(5, new byte[] { 0x67, 7, 8 }), 15, "127.0.0.1", receiver.Port);
+                // Sequence numbers 1, 3 and 4 carry one fragmented unit with number 2 missing.
+                SendRaw(udp, 1, 0x7c, 0x85, 1, 2);
+                SendRaw(udp, 3, 0x7c, 0x05, 3, 4);
+                SendRaw(udp, 4, 0x7c, 0x45, 5, 6);
+                // A single 3-byte unit after the gap, which must still be delivered.
+                SendRaw(udp, 5, 0x67, 7, 8);
             }
             Assert.Equal(new byte[] { 0x67, 7, 8 }, Arrived());
             // Nothing else may arrive, not even the fragments that came in after the gap.
             Assert.Empty(arrived);
+        }
+
+        [Fact]
+        public void FragmentsWithoutAStartFragmentAreDropped()
+        {
+            using (var udp = new UdpClient())
+            {
+                // Sequence numbers 1 and 2 carry a middle and an end fragment of a unit whose
+                // start was never sent; there is no gap in the numbers.
+                SendRaw(udp, 1, 0x7c, 0x05, 1, 2);
+                SendRaw(udp, 2, 0x7c, 0x45, 3, 4);
+                SendRaw(udp, 3, 0x67, 7, 8);
+            }
+            Assert.Equal(new byte[] { 0x67, 7, 8 }, Arrived());
+            // The headless fragments must not be delivered as a unit of their own.
+            Assert.Empty(arrived);
+        }
+
+        [Fact]
+        public void AWholeUnitAfterADroppedFrameIsReassembled()
+        {
+            using (var udp = new UdpClient())
+            {
+                // Sequence numbers 1 and 3 start and end a unit with number 2 missing, so that
+                // frame is dropped; 4, 5 and 6 then carry a complete unit.
+                SendRaw(udp, 1, 0x7c, 0x85, 1, 2);
+                SendRaw(udp, 3, 0x7c, 0x45, 3, 4);
+                SendRaw(udp, 4, 0x7c, 0x85, 5, 6);
+                SendRaw(udp, 5, 0x7c, 0x05, 7, 8);
+                SendRaw(udp, 6, 0x7c, 0x45, 9, 10);
+            }
+            // The rebuilt header joins the F and NRI bits of the indicator 0x7c with type 5 from
+            // the fragment header, which gives 0x65; no bytes of the dropped frame may remain.
+            Assert.Equal(new byte[] { 0x65, 5, 6, 7, 8, 9, 10 }, Arrived());
+            Assert.Empty(arrived);
+        }
+
+        [Fact]
+        public void FragmentsAcrossTheSequenceNumberWrapArriveWhole()
+        {
+            using (var udp = new UdpClient())
+            {
+                // 65535 is followed by 0, so the wrap is not a gap and the unit must not be
+                // dropped.
+                SendRaw(udp, 65535, 0x7c, 0x85, 1, 2);
+                SendRaw(udp, 0, 0x7c, 0x05, 3, 4);
+                SendRaw(udp, 1, 0x7c, 0x45, 5, 6);
+            }
+            Assert.Equal(new byte[] { 0x65, 1, 2, 3, 4, 5, 6 }, Arrived());
         }
 
         [Fact]
